When a brick module cannot be resolved from its descriptor, the SmapReadException always carries the same German sentence and nothing else. A missing page, a missing brick and a module of the wrong type look identical, so a broken definition is hard to trace. The exception should also say which step of the hierarchy found nothing, or which type turned up instead. Its type and message must stay unchanged.

GetBrickModule goes through brickModuleDescriptor.Hierarchy() step by step, holding the last match in currentModule and the next candidates in currentModules. Once a step finds nothing, the candidates become null and every later step yields null too. By the time the loop ends, the place where it went wrong is lost. The final type test then sends both a null and a module of another type to the same throw, with the fixed text "BrickModule konnte nicht geladen werden." and null as the second argument. The cause is known inside the loop and thrown away.

I want to remember the first step that leaves currentModule null and report it. The first one matters, because everything after it fails only as a consequence; recording the last would blame an innocent brick. A single check after the switch covers every kind of descriptor, which is simpler than repeating it in each case. The wrong-type situation needs different wording, since there every step may have matched and only the requested TBrickModule does not fit.

The detail belongs in the inner exception and not in the message. The German sentence is probably shown to users somewhere, and ids mean nothing to them. The second constructor argument is already there and is null today, so an InvalidOperationException holding the detail fits without touching the exception class. What callers do notice is a non-null InnerException and a longer ToString(). Any handler that relies on the inner exception being null would still have to be checked, though I think that is unlikely.

Take a hierarchy of page 7, brick 12 and brick 30, where the page exists but brick 12 does not. Today the caller gets the German sentence with InnerException null, just as if page 7 were missing. With the change the message is the same and the inner one reads "No module found for brick 12."; brick 30 is not mentioned, because missingStep is already set. If all steps match but the last module's class is TextBrick while NumberBrick was asked for, the inner text is "Found TextBrick where NumberBrick was expected." A successful lookup returns the same module as before.

An empty hierarchy would leave missingStep null, so the text falls back to "an empty hierarchy" rather than ending in a gap. A descriptor of an unforeseen kind gets its own string form. An iteration index beyond the end probably raises its own exception inside the switch, before my check runs; I leave that alone, and it should be confirmed. Tests should pin down a missing page, a missing brick with deeper steps after it, and a wrong type, each asserting the unchanged message together with the inner text. The comment saying there is no inner exception becomes false and has to be reworded.

@@ -113,6 +113,7 @@
             // level. Once a step finds nothing, currentModules becomes null and every later step
             // yields null through the ?. chain.
             IModule currentModule = null;
+            string missingStep = null;
             var currentModules = SmapPages.AsEnumerable<IModule>();
             foreach (var moduleDescriptor in brickModuleDescriptor.Hierarchy())
             {
@@ -151,17 +152,41 @@
 
                         break;
                 }
-            }
-
-            // Both a null result and a module of another type end in SmapReadException, which
-            // carries no inner exception.
+
+                // Only the first miss is kept; later steps fail merely because of it.
+                if (currentModule == null && missingStep == null)
+                {
+                    missingStep = DescribeStep(moduleDescriptor);
+                }
+            }
+
+            // Both a null result and a module of another type end in SmapReadException, whose
+            // inner exception names the step or the type that did not match.
             if (currentModule is TBrickModule localBrickModule)
             {
                 return localBrickModule;
             }
 
+            var detail = currentModule == null
+                ? $"No module found for {missingStep ?? "an empty hierarchy"}."
+                : $"Found {currentModule.GetType().Name} where {typeof(TBrickModule).Name} was expected.";
             throw new GardeLor.App.Core.Shared.Exception.SmapReadException(
-                "BrickModule konnte nicht geladen werden.", null);
+                "BrickModule konnte nicht geladen werden.", new InvalidOperationException(detail));
+        }
+
+        private static string DescribeStep(object moduleDescriptor)
+        {
+            switch (moduleDescriptor)
+            {
+                case PageModuleDescriptor pmd:
+                    return $"page {pmd.PageId}";
+                case BrickModuleDescriptor bmd:
+                    return $"brick {bmd.BrickId}";
+                case IterationModuleDescriptor imd:
+                    return $"iteration {imd.IterationIndex}";
+                default:
+                    return $"descriptor {moduleDescriptor}";
+            }
         }
 
         protected virtual void Dispose(bool disposing)
